The table comparison collects added and dropped keys, indexes, columns, triggers and check constraints into lists of child objects, and it repeats the same guard and append for every one of them. The guard is written in three styles: braced null checks, unbraced null checks, and a null-or-empty check for triggers. This makes the gathering code long, and it is easy to miss a kind of child or copy the wrong list name. Please remove the repetition so that each gathered list is stated once. The comparison results must stay exactly the same, including the order in which children are gathered.

The method builds two lists of child objects from the analyzers' output. One is the local options list, which holds children whose changes an ignore option hides. The other is excludDifferenceOptionsObjects, which holds every added or dropped child that remains after pruning. Both are filled the same way: test a source list, then call AddRange with it. That pair of steps is written out fourteen times: twice for ignored keys, twice for ignored check constraints, and ten times in the final gathering.

The repetition is a real cost because each pair names its list twice, once in the test and once in the call. Someone who copies a pair for a new kind of child and changes only one of the names gets code that compiles and quietly gathers the wrong thing, or throws when the untested list is null. The three spellings of the guard add to the noise. A reader has to stop and ask whether the trigger lists, tested with IsNullOrEmpty, are treated differently from the key lists, tested against null. They are not, since appending an empty list changes nothing.

I want the guard in one place, as a small private static method that takes the list being filled and the children to append. It appends when the children are not null and does nothing otherwise. Each of the fourteen pairs then becomes one line that names its source list once. The conditions around those pairs, such as the check on OptionGroup and ignoreForeignKeys or the one on IgnoreCheckConstraints, decide whether the children count as ignored at all. That is a separate decision, so they stay where they are.

The second parameter can be IEnumerable<DbObject>, with no type parameter. Every one of these sources is already passed to AddRange on a List<DbObject>, which takes exactly that interface, so each conversion I rely on is one the present calls already make. A generic method in the manner of RemoveColumnsFromList would also work, but there the type parameter is needed because the list itself is altered. Here the source is only read, so a constraint would add text and no safety.

I considered replacing the null lists with empty ones right after each analyzer runs, which would remove the guards altogether. I reject that because the same variables are stored on the result at the end, so a list that is null today would reach consumers of the difference as an empty one. Whether any of them tells the two apart would have to be checked, and a cleanup should not raise that question. Concatenating all ten lists in one expression has the same trouble, because every operand would need its own fallback for null.

Take a comparison where addKeys holds one key, dropKeys is null, and foreign keys are ignored with an option group present. Under the present lines the first test passes and the key goes into options, the second test fails, and options has gained one entry. Under the new lines the first call appends the key and the second call receives null and returns, so options again gains that one entry. The final gathering behaves alike: the key is appended first and the null list contributes nothing.

The triggers are the one case where the guard itself changes. Suppose result.AddedTriggers is an empty list and result.DroppedTriggers is null. Today IsNullOrEmpty is true for both, so neither reaches AddRange. With the shared guard, the empty list does reach AddRange and adds zero elements, while the null one is skipped. The gathered list has the same contents in both versions. The only other difference is that each property is read once where a non-empty list is read twice today, which probably matters to nobody, as these look like plain stored values.

Order deserves care even though the later scan probably only asks whether some child lies outside the ignore list. I keep the sequence as it is: keys, indexes, columns, triggers, then check constraints, with added before dropped in each kind. That way the equivalence can be seen by reading down the ten calls. I also leave the local variable names alone, odd as excludDifferenceOptionsObjects is, since renaming is a different concern and would touch code that has no duplication in it.

Nothing outside the class should notice. The factory registers this comparator for tables by constructing it with an options group, and neither that constructor nor the signature of the comparison method is involved. The new method is private and keeps no state, so it can be static. I leave the using directives as they are too, because dropping one on the strength of the IsNullOrEmpty calls going away would first need a check of what else depends on it.

Tests should pin the result and leave the helper alone. One useful case has a table pair whose only change is an added key, compared with foreign keys ignored and then not ignored, checking that the returned difference matches what it gives now. Another has only a dropped trigger, and a third has no child changes at all, which exercises the null or empty lists. A check constraint added while IgnoreCheckConstraints is on would cover the remaining place where children are gathered.

@@ -142,14 +142,8 @@
 			bool ignoreForeignKeys = DbForgeUtils.GetOptionValue<bool>(OptionGroup, "IgnoreForeignKeys", false);
 			if (OptionGroup != null && ignoreForeignKeys)
 			{
-				if (addKeys != null)
-				{
-					options.AddRange(addKeys);
-				}
-				if (dropKeys != null)
-				{
-					options.AddRange(dropKeys);
-				}
+				AddChildObjects(options, addKeys);
+				AddChildObjects(options, dropKeys);
 			}
 
 			// Requires only that both servers support the property, not its value; this block
@@ -198,14 +192,8 @@
 			// Ignored check constraints join the ignore list only when an option group is present.
 			if (this.options != null && sourceTable.GetIgnoreOptionValue(this.options, "IgnoreCheckConstraints"))
 			{
-				if (addCheckConstraints != null)
-				{
-					options.AddRange(addCheckConstraints);
-				}
-				if (dropCheckConstraints != null)
-				{
-					options.AddRange(dropCheckConstraints);
-				}
+				AddChildObjects(options, addCheckConstraints);
+				AddChildObjects(options, dropCheckConstraints);
 			}
 
 			bool validateNames = true;
@@ -255,26 +243,16 @@
 			// outside the ignore list.
 			List<DbObject> excludDifferenceOptionsObjects = new List<DbObject>();
 			bool differenceExist = false;
-			if (addKeys != null)
-				excludDifferenceOptionsObjects.AddRange(addKeys);
-			if (dropKeys != null)
-				excludDifferenceOptionsObjects.AddRange(dropKeys);
-			if (addIndexes != null)
-				excludDifferenceOptionsObjects.AddRange(addIndexes);
-			if (dropIndexes != null)
-				excludDifferenceOptionsObjects.AddRange(dropIndexes);
-			if (addColumns != null)
-				excludDifferenceOptionsObjects.AddRange(addColumns);
-			if (dropColumns != null)
-				excludDifferenceOptionsObjects.AddRange(dropColumns);
-			if (!result.AddedTriggers.IsNullOrEmpty())
-				excludDifferenceOptionsObjects.AddRange(result.AddedTriggers);
-			if (!result.DroppedTriggers.IsNullOrEmpty())
-				excludDifferenceOptionsObjects.AddRange(result.DroppedTriggers);
-			if (addCheckConstraints != null)
-				excludDifferenceOptionsObjects.AddRange(addCheckConstraints);
-			if (dropCheckConstraints != null)
-				excludDifferenceOptionsObjects.AddRange(dropCheckConstraints);
+			AddChildObjects(excludDifferenceOptionsObjects, addKeys);
+			AddChildObjects(excludDifferenceOptionsObjects, dropKeys);
+			AddChildObjects(excludDifferenceOptionsObjects, addIndexes);
+			AddChildObjects(excludDifferenceOptionsObjects, dropIndexes);
+			AddChildObjects(excludDifferenceOptionsObjects, addColumns);
+			AddChildObjects(excludDifferenceOptionsObjects, dropColumns);
+			AddChildObjects(excludDifferenceOptionsObjects, result.AddedTriggers);
+			AddChildObjects(excludDifferenceOptionsObjects, result.DroppedTriggers);
+			AddChildObjects(excludDifferenceOptionsObjects, addCheckConstraints);
+			AddChildObjects(excludDifferenceOptionsObjects, dropCheckConstraints);
 
 			if (options != null)
 			{
@@ -322,6 +300,18 @@
 		}
 
 		/// <summary>
+		/// Appends the child objects to the target list in their own order. A null or empty
+		/// collection adds nothing.
+		/// </summary>
+		private static void AddChildObjects(List<DbObject> target, IEnumerable<DbObject> childObjects)
+		{
+			if (childObjects != null)
+			{
+				target.AddRange(childObjects);
+			}
+		}
+
+		/// <summary>
 		/// Removes from the list every container whose Columns include the name of any dropped
 		/// column; for example, an index on (a, b) is removed when b is dropped. Does nothing if
 		/// either list is null.
